The chest's width and depth resizing each carry their own copy of the rule that turns growth into a shader value and stops it going too low. Keep that rule in one place so the two axes cannot drift apart, with resizing behaving exactly as it does today.

Both resizing paths take the half-growth on their axis, multiply it by ParamFactor, divide by the local scale of that axis, and raise the result to ShiftRange.x if it falls below. The only real differences are the inputs: shiftWidth with localScale.x on one side, shiftHeight with localScale.z on the other. Anyone who changes the conversion or the lower limit has to remember to do it twice, and a miss would make the chest stretch differently along its two axes.

I want a small private method, GetShaderShift, that takes the half-growth and the axis scale and returns the limited value. Each caller still chooses its own scale, so the note that depth uses the z scale while feeding the shader's Y parameter stays true and stays where it matters. I considered pulling the material loop in as well, but the duplicated arithmetic is the part that can quietly go wrong, and leaving shiftX and shiftY as locals lets the loops that follow stand untouched.

With ParamFactor at 100, a half-growth of 0.5 at scale 1 gives 50 today and 50 afterwards. Taking a lower limit of -32, a half-growth of -0.5 at scale 1 computes to -50, which the if statement now lifts to -32; Mathf.Max returns the same -32. A value exactly on the limit passes through unchanged in both forms. I put the limit first in Mathf.Max on purpose: should a zero scale and zero growth produce NaN, the present comparison is false and keeps the NaN, and this argument order does the same.

No public signature changes, so callers that pass a centre and a size to SetEnclosingArea need no adjustment. A test should pin growth and shrinkage past the limit on each axis, ideally with different x and z scales, so that a swapped scale argument would show up.

@@ -134,11 +134,7 @@
             // Example: width 3 over a reference of 2 gives 0.5 per side; at scale 1 that is a
             // shift of 50.
             var shiftWidth = (_currentBounds.size.x - _contentOriginalBounds.size.x) / 2;
-            var shiftX = shiftWidth * ParamFactor / transform.localScale.x;
-            if (shiftX < ShiftRange.x)
-            {
-                shiftX = ShiftRange.x;
-            }
+            var shiftX = GetShaderShift(shiftWidth, transform.localScale.x);
 
             _materials.ForEach(m =>
             {
@@ -158,11 +154,7 @@
             var shiftHeight = (_currentBounds.size.z - _contentOriginalBounds.size.z) / 2;
             // The depth is converted using the z scale, but the value feeds the shader's Y
             // parameter.
-            var shiftY = shiftHeight * ParamFactor / transform.localScale.z;
-            if (shiftY < ShiftRange.x)
-            {
-                shiftY = ShiftRange.x;
-            }
+            var shiftY = GetShaderShift(shiftHeight, transform.localScale.z);
 
             _materials.ForEach(m =>
             {
@@ -192,6 +184,15 @@
             _currentBounds.center = CurrentBoundCenter;
         }
         
+        /// <summary>
+        /// Turns world-space half-growth on one axis into shader units, never below ShiftRange.x.
+        /// </summary>
+        private float GetShaderShift(float halfGrowth, float axisScale)
+        {
+            var shift = halfGrowth * ParamFactor / axisScale;
+            return Mathf.Max(ShiftRange.x, shift);
+        }
+
         private Bounds GetOriginalBounds()
         {
             // These are world-space renderer bounds, so the result follows the transform's current
